Each triple-quadrupole event stores a start and an end time in milliseconds, but it cannot answer any question about that window. Code that needs to know whether an event is running at a moment, how long it runs, or how much it shares with another span or event has to compare the raw numbers itself and decide alone what happens at the boundary. Let the event answer these questions, with one documented rule under which back-to-back events do not overlap and an empty or reversed window counts as no time. Stored data and existing fields must stay as they are.

The event parameter holds its time window as two public ints, `_startTime` and `_endTime`, and the comments on them say only that they are times in milliseconds. Nothing says whether the end belongs to the window, and the class offers nothing that takes both values together. The window is a concept the class summary names, yet the class has no behaviour for it.

So the interpretation falls to whoever reads the fields. `TlmParametersObject` already does this: it compares `_endTime` with an end time of its own, puts both times of an event into a list, and elsewhere tests `param._endTime < t`. Each such comparison quietly chooses a boundary rule. With that strict test, an event whose end equals `t` does not count as finished, while a reader elsewhere could just as reasonably decide that it does.

The boundary is the decision that matters most. I take the window as half-open: the start is inside, the end is the first moment after it. Methods are commonly laid out with one event beginning exactly where the previous one stops, and under a closed rule both would be active at that single millisecond. Half-open also makes the length simply end minus start. This is a convention of the class and not something the stored numbers prove, so it belongs in the class summary and on the two fields, where someone about to compare them by hand will read it.

Take an event from 0 to 60000 and another from 60000 to 120000. Today the only tools are the raw fields: at 60000, `_endTime < 60000` is false for the first, so it looks unfinished, and the second has started as well. With the new members, `IsActiveAt(60000)` is false for the first event and true for the second. Their overlap runs from the larger start, 60000, to the smaller end, 60000, so `GetOverlapLength` returns 0 and `Overlaps` is false. A third event from 30000 to 90000 shares 30000 ms with the first, and `Overlaps` is true for that pair.

Empty and reversed windows need care. A fresh object has both times at 0, and nothing in the fields prevents an end before a start. The familiar test "my start is before your end and your start is before mine" goes wrong here: an empty window at 5000 would count as overlapping 0 to 10000. Working from the largest start and the smallest end avoids that, since the difference is 0 and nothing positive remains. For a window from 5000 to 2000, plain subtraction of the fields gives -3000, whereas `WindowLength` gives 0, and `IsActiveAt` is false for every time because no value can satisfy both of its conditions.

I want the arithmetic in one place. `WindowLength` is the overlap of the window with itself, and both forms of `Overlaps` ask whether the overlap length is above zero, so the clamp at zero cannot drift apart between them. The subtraction is done in `long` because two extreme int values can differ by more than an int holds. Real acquisition times will not come near that, but the wider type costs nothing and removes the question. `Math` needs `using System;`, which the file lacks.

I considered making the fields private behind a window type, or correcting a reversed window when it is read. Other code reads and assigns these fields directly, so hiding them would break it, and correcting values on load would alter what gets written back later. Members that only compute from the existing fields avoid both problems. They add no state either, so the memberwise copy in `Clone` needs no attention, and neither the order nor the content of the serialized values is touched.

I leave the callers as they are. Replacing `param._endTime < t` with the new query could change the result when the two are equal, and whether that strict test is deliberate still has to be checked in its own context. Existing callers therefore get exactly what they get today, and the new members are there for them to adopt one at a time.

A test should pin the boundaries above all: active at the start, active one millisecond before the end, not active at the end. It should cover adjacent, partly overlapping, nested and disjoint pairs, and confirm that overlap gives the same answer from either side. An empty window inside a longer one and a reversed window should both give 0 and false. One case spanning `int.MinValue` to `int.MaxValue` should return 4294967295, which guards the wider arithmetic.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Calvetix.LabSolutions.IO.Generic;
 
@@ -7,6 +8,8 @@
     /// The event-specific part of a triple-quadrupole event: compound name, time window, acquisition mode
     /// and polarity. The name is stored as a length-prefixed string (BinaryWriter.Write(string)), the form
     /// Tlm3030Event.SetUniqEventParameter writes.
+    /// The time window includes its start and excludes its end, so events that follow each other without
+    /// a gap do not overlap. A window whose end does not lie after its start is empty.
     /// </summary>
     internal class STlm3030UniqEventParameter
     {
@@ -15,10 +18,10 @@
         /// <summary>Compound name (event comment), zero padded</summary>
         public byte[] _comment = new byte[COMMENT_LENGTH];
 
-        /// <summary>Start time [ms]</summary>
+        /// <summary>Start time [ms], the first moment inside the time window</summary>
         public int _startTime;
 
-        /// <summary>End time [ms]</summary>
+        /// <summary>End time [ms], the first moment after the time window</summary>
         public int _endTime;
 
         /// <summary>Acquisition mode</summary>
@@ -26,6 +29,12 @@
 
         /// <summary>Polarity (0: positive, 1: negative)</summary>
         public ushort _polarity;
+
+        /// <summary>Length of the time window [ms], 0 if the window is empty</summary>
+        internal long WindowLength
+        {
+            get { return GetOverlapLength(_startTime, _endTime); }
+        }
 
         public STlm3030UniqEventParameter()
         {
@@ -65,6 +74,33 @@
             }
         }
 
+        /// <summary>Whether the given time [ms] lies inside the time window</summary>
+        internal bool IsActiveAt(int time)
+        {
+            return _startTime <= time && time < _endTime;
+        }
+
+        /// <summary>Time [ms] that the window shares with the given span, 0 if they do not overlap</summary>
+        internal long GetOverlapLength(int startTime, int endTime)
+        {
+            // Held as long, because the difference of two int times can exceed the int range.
+            long overlapStart = Math.Max(_startTime, startTime);
+            long overlapEnd = Math.Min(_endTime, endTime);
+            return Math.Max(0L, overlapEnd - overlapStart);
+        }
+
+        /// <summary>Whether the window shares any time with the given span [ms]</summary>
+        internal bool Overlaps(int startTime, int endTime)
+        {
+            return 0 < GetOverlapLength(startTime, endTime);
+        }
+
+        /// <summary>Whether the window shares any time with the window of another event</summary>
+        internal bool Overlaps(STlm3030UniqEventParameter other)
+        {
+            return Overlaps(other._startTime, other._endTime);
+        }
+
         internal STlm3030UniqEventParameter Clone()
         {
             var newObj = (STlm3030UniqEventParameter)this.MemberwiseClone();
